When the launcher settings hold only a user token, the first and last name are looked up and stored twice, in two separate places. Have the names read once for any token found, so that the logic cannot drift apart, with the same token, names and log messages as today.

The query step first looks for a token under Settings/AppSettings and, if that gives null, under Settings/Users/User. When the second lookup succeeds, its else branch fills firstName and lastName from nodeList. Control then reaches the later check for a non-null token, which does the same two assignments from the same nodeList. The repeat adds nothing, and it hides the rule that the comment there already states: the names come from whichever list produced the token.

The cause is that the case with no token at all falls through, so everything after it has to ask again whether a token exists. I want that case to return null right after its log message. Past that point a token is certain, so the names can be read once without a condition and the token returned directly. Just dropping the else branch would also end the repeat, but it would keep the second null check and a token variable declared outside the try only so that it can be returned after the catch. With the return inside the try, the variable can start at its first lookup.

Take a file with no AppSettings token and one user with token "abc", first name "Ann" and last name "Lee". Today the names are assigned in the else branch and again below it, and "abc" is returned; afterwards they are assigned once and "abc" is still returned. With no token in either list, both forms log the same two messages, return null and leave the names alone. An empty token is not null, so it still counts as found and the names are still read.

An exception in the queries or name lookups still lands in the same catch and gives null. LicenseRequester takes the token and both names from this class, so tests should pin all three values for a machine token, a user token only, no token and an empty token.

@@ -90,14 +90,12 @@
                 return null;
             }
 
-            string token = null;
-
             try
             {
                 // The paths are relative to the document, so the root element must be Settings.
                 var nodeList = document.SelectNodes("Settings/AppSettings");
 
-                token = this.FindToken(nodeList);
+                var token = this.FindToken(nodeList);
 
                 if (token == null)
                 {
@@ -108,29 +106,22 @@
                     if (token == null)
                     {
                         Log.Error("No user token found as well - free & unregistered");
-                    }
-                    else
-                    {
-                        this.firstName = this.FindFirstName(nodeList);
-                        this.lastName = this.FindLastName(nodeList);
+                        return null;
                     }
                 }
 
                 // nodeList is whichever list produced the token, so the names come from
                 // AppSettings or from User nodes to match.
-                if (token != null)
-                {
-                    this.firstName = this.FindFirstName(nodeList);
-                    this.lastName = this.FindLastName(nodeList);
-                }
+                this.firstName = this.FindFirstName(nodeList);
+                this.lastName = this.FindLastName(nodeList);
+
+                return token;
             }
             catch (Exception exc)
             {
                 Log.Error("Exception processing the config file: " + exc.Message);
                 return null;
             }
-
-            return token;
         }
 
         /// <summary>
